The main menu banner's page dots do not reliably follow the banners. After the banner is applied, every dot can be unlit until the carousel moves to another page, most clearly when it is applied again while already on the first banner. If the number of banners drops to one or none, the dots from the earlier, larger set stay on screen. Dots are also torn down and recreated when the count has not changed. The dots should always match the current banners, with the first one lit straight after applying, and stay put when their number is already right.

The dots and the scroll share one piece of state, curBannerIdx, and Apply leaves the two halves out of step. It creates every dot with SetSelect(false), fills the scroll, and then assigns curBannerIdx = 0 directly. That assignment says the first banner is current, but nothing tells the first dot. OnChangeItem is what lights a dot, and it returns at once when the reported index equals curBannerIdx. So the state claims page 0 is shown while the row of dots may show nothing.

Take three banners, with curBannerIdx at 0 from an earlier Apply. A second Apply returns the old dots to the pool and adds three unlit ones. If the scroll reports index 0 while it fills, 0 equals 0 and the report is dropped. If it reports 0 only afterwards, the result is the same, because the reset has just stored 0. All three dots stay dark until index 1 or 2 arrives. The first Apply has the same hole whenever the scroll does not report during the fill. Whether it does is up to the scroll, and I do not want the dots to depend on that.

The second problem is in the condition around the dot block. It runs only when 1 < bannerCnt, and the return of old dots to the pool sits inside it. Going from three banners to one skips the whole block, so three dots remain in paginationGroup and in lstPageItems beside a single banner. Going to zero does the same. The condition mixes two questions: whether dots are wanted, and whether old ones need clearing away.

I separate those by turning the banner count into a wanted dot count: bannerCnt when it is above one, otherwise zero. ApplyPagination then makes the group hold that many. With three dots and one banner the wanted count is 0, which differs from 3, so the group is emptied, the list is cleared and the loop adds nothing. With three dots and three banners the counts agree and the method returns without touching the pool. With two dots and four banners it clears and builds four.

I considered keeping existing dots when the count grows and adding only the missing ones. The pool is used here with a Remove that takes the group as a whole, so shrinking would still need a full rebuild and I would have two paths to reason about. There is also a quieter risk: today the first Apply with several banners clears the group before filling it, which probably also sweeps out anything placed there beforehand. Rebuilding on any difference keeps that, since an empty list never equals a wanted count of two or more.

For the highlight, the tempting small fix is to store an impossible index in curBannerIdx so that the next report always gets through. That still relies on the scroll sending a report for the first banner. Setting the selection outright is firmer. I give the state write and the dot update their own method, SelectPage, and have both Apply and OnChangeItem use it. The early return stays in OnChangeItem, where it filters repeated events; Apply must not pass through it, because an equal index is exactly the case that goes wrong.

SelectPage(0) runs after the scroll is filled, in the place where the reset stands now. If the scroll passes through other indices while it sets itself up, the last word is still the first banner, which is what the present reset already assumes. With three banners and curBannerIdx at 0, the second Apply now ends with dot 0 lit and the other two unlit. If the user had been on index 2 and the count is unchanged, the kept dots move their highlight from 2 back to 0. With no dots, SelectPage(0) just stores 0.

Keeping dots between calls makes Init matter more. It tests paginationInit before calling paginationPool.Init() but does not set the flag afterwards, so a repeated Init sets up the pool again. That was tolerable while every Apply with several banners rebuilt the dots. Once dots survive, a second setup could probably disturb objects that lstPageItems still refers to. Setting the flag right after the pool is initialised makes the guard do what it is evidently there for.

Callers need no change. Both menu scenes call Init and then Apply with no arguments, and those signatures stay. If AddChild gives back null for some dot, the list ends up shorter than wanted and the next Apply sees a difference and tries again, so a partial row is not frozen in place.

A test should apply three banners twice and expect exactly one lit dot, the first, after each call, including when no index is reported. It should then go from three to one and to zero and expect an empty group, and back to three and expect three dots. A repeat with an unchanged count should keep the same dot objects, also with a second Init in between. Finally, reporting index 2 should light only the third dot.

@@ -1,8 +1,9 @@
 /*
  * Main-menu banner carousel with page dots. Apply reads the banner count from BannerManager,
- * rebuilds one dot per banner when there is more than one, and fills the looping scroll. The
- * scroll's onChangingItem event calls OnChangeItem, which highlights the dot that matches the
- * banner shown. curBannerIdx is the state the two share.
+ * keeps one dot per banner when there is more than one and none otherwise, fills the looping
+ * scroll and highlights the first dot. The scroll's onChangingItem event calls OnChangeItem,
+ * which moves the highlight to the dot that matches the banner shown. Both go through
+ * SelectPage, the only place that writes curBannerIdx.
  */
 using Manage;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
             unitLoopScroll.onChangingItem.AddListener(OnChangeItem);
         }
         if (false == paginationInit && null != paginationPool)
+        {
+            // Dots are kept between Apply calls, so the pool must be set up only once.
             paginationPool.Init();
+            paginationInit = true;
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -48,23 +53,8 @@
     {
         int bannerCnt = Singleton<BannerManager>.Inst.Count;
 
-        // 배너 페이지 사이즈.
-        if (1 < bannerCnt && null != paginationPool && null != paginationGroup)
-        {
-            // Old dots go back to the pool before new ones are added, so the dot count equals the
-            // banner count. With one or zero banners this block is skipped.
-            paginationPool.Remove(paginationGroup);
-            lstPageItems.Clear();
-            for (int i = 0; i < bannerCnt; ++i)
-            {
-                Unit.UnitPaginationUI paginatorObject = paginationPool.AddChild<Unit.UnitPaginationUI>(paginationGroup);
-                if (null != paginatorObject)
-                {
-                    paginatorObject.SetSelect(false);
-                    lstPageItems.Add(paginatorObject);
-                }
-            }
-        }
+        // 배너 페이지 사이즈. One banner or none needs no dots.
+        ApplyPagination(1 < bannerCnt ? bannerCnt : 0);
 
         // 배너.
         if (null != unitLoopScroll)
@@ -73,8 +63,31 @@
             unitLoopScroll.SetAnimation(1 < bannerCnt);
             unitLoopScroll.Apply(bannerCnt);
         }
-        // Reset so that later index changes are compared against the first banner.
-        curBannerIdx = 0;
+        // Selected after the fill, so the first dot is lit whatever the scroll reported meanwhile.
+        // Later index changes are compared against the first banner.
+        SelectPage(0);
+    }
+
+    // Makes the group hold pageCnt dots. Dots whose number already fits are left alone; otherwise
+    // the old ones all go back to the pool before new ones are added.
+    void ApplyPagination(int pageCnt)
+    {
+        if (null == paginationPool || null == paginationGroup)
+            return;
+        if (pageCnt == lstPageItems.Count)
+            return;
+
+        paginationPool.Remove(paginationGroup);
+        lstPageItems.Clear();
+        for (int i = 0; i < pageCnt; ++i)
+        {
+            Unit.UnitPaginationUI paginatorObject = paginationPool.AddChild<Unit.UnitPaginationUI>(paginationGroup);
+            if (null != paginatorObject)
+            {
+                paginatorObject.SetSelect(false);
+                lstPageItems.Add(paginatorObject);
+            }
+        }
     }
 
     void OnChangeItem(int index)
@@ -83,6 +96,12 @@
         if (curBannerIdx == index)
             return;
 
+        SelectPage(index);
+    }
+
+    // Stores the current banner and updates every dot, even when the index has not changed.
+    void SelectPage(int index)
+    {
         // Example: with 3 dots and index 2, dots 0 and 1 are deselected and dot 2 is selected.
         curBannerIdx = index;
 
